The description text of a resource card comes out malformed when some of the card's texts are missing. A card with a subtitle but no title yields ". Sub", and a card with only link speech text yields a text that starts with a space. Text that is put together for reading out should not open with stray punctuation or blanks. A separator should appear only between two texts that are both present. Cards that have a title must keep exactly the description they have today, and a card with no texts must still give an empty string.

ResourcesDescriptionText builds one string from three optional texts: TitleText, SubTitleText and the DestinationSpeechText of the link. Each is skipped when it is null or whitespace, which is right. The trouble is what happens when a later text is present and an earlier one is not. The subtitle step always writes the accumulated text, then ". ", then the subtitle, and the link step always writes the accumulated text, a space, then the speech text. Neither looks at whether anything has been accumulated so far.

With a null title, the subtitle "Sub" and no link, the present getter starts from string.Empty, passes over the title, and interpolates to ". Sub". With only the speech text "Opens site" it returns " Opens site", with a leading space. With a blank title and both other texts it returns ". Sub Opens site". The comment above the getter records the first of these results and says that the other cards do not behave this way, so it reads as a known oddity and not as a format somebody needs. The leading space in the link case is not mentioned at all, though it has the same cause.

The name DestinationSpeechText suggests that the result is probably meant for a screen reader. Depending on its punctuation settings, a reader may announce or pause on a leading full stop, and in any case the text is untidy if it is shown or compared. A separator has a meaning only between two texts, so the rule I want is simple: the first text that is present goes in bare, and every later one is preceded by its own separator.

The smallest remedy would be a title check inside the subtitle branch. That cures ". Sub" but leaves the link step with its leading space, and curing that too needs a second check that looks at both title and subtitle. Checking the accumulated string instead covers both cases with one condition. Since all three steps then have the same shape, I put that shape into a small private static method on ResourceCard that takes the text so far, the separator and the next text. The getter becomes three calls, and the rule is stated once.

I also consider collecting the non-blank texts and using string.Join, but the separators differ: ". " before the subtitle and a single space before the speech text. Joining would need two passes or a special case for the link, which is no clearer. Passing the separator along with each text keeps that difference visible in the getter. The title call passes ". " as well, yet it can never be used there, because the text so far is empty at that point.

Results for cards with a title stay as they are. "Title", "Sub" and "Opens site" still give "Title. Sub Opens site". A title with speech text and no subtitle still gives "Title Opens site", with just the space. If all three are blank, the result is still string.Empty and never null, because the helper returns the text it was handed when the next one is blank. The null-conditional access on Link stays, so a card without a link is still handled. Under the new lines the three broken examples become "Sub", "Opens site" and "Sub Opens site".

I leave the texts themselves alone. A title with trailing blanks or its own full stop is still copied as it stands, since trimming or merging punctuation would alter descriptions that are sound today. The check on the accumulated text can be IsNullOrEmpty, because only non-blank texts ever get in. The comment in the property has to change too, as it describes the very behaviour that goes away, and the summary can say which texts the description is built from.

A test should go through the eight combinations of present and absent texts and compare whole strings, since a mere contains check would miss a leading separator. Null and whitespace-only values should both count as absent, and a null Link should give the same result as a link with blank speech text. It still has to be checked whether any existing test or screen expects the leading ". " literally; that seems unlikely, but it is the one thing that would notice this change.

@@ -94,34 +94,41 @@
             public string UniqueId { get; set; }
 
             /// <summary>
-            /// Resource description text
+            /// Resource description text, built from the title, the subtitle and the link speech text
             /// </summary>
             public string ResourcesDescriptionText
             {
-                // Unlike the other cards, the subtitle always gets ". " even when the title is
-                // blank, which gives ". Sub". The link speech text is added after a single space:
-                // "Title. Sub Opens site".
+                // The subtitle is added after ". " and the link speech text after a single space:
+                // "Title. Sub Opens site". A separator is only written between two texts, so a
+                // blank title gives "Sub Opens site".
                 get 
                 {
-                    var resourceDescription = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(TitleText))
-                    {
-                        resourceDescription = TitleText;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(SubTitleText))
-                    {
-                        resourceDescription = $"{resourceDescription}. {SubTitleText}";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(Link?.DestinationSpeechText))
-                    {
-                        resourceDescription = $"{resourceDescription} {Link.DestinationSpeechText}";
-                    }
+                    var resourceDescription = AppendText(string.Empty, ". ", TitleText);
+                    resourceDescription = AppendText(resourceDescription, ". ", SubTitleText);
+                    resourceDescription = AppendText(resourceDescription, " ", Link?.DestinationSpeechText);
 
                     return resourceDescription;
                 }
             }
+
+            /// <summary>
+            /// Appends a text to the description, with the separator only when the description has content
+            /// </summary>
+            /// <param name="description">Description built so far</param>
+            /// <param name="separator">Separator to put before the text</param>
+            /// <param name="text">Text to append, ignored when blank</param>
+            /// <returns>The description including the text</returns>
+            private static string AppendText(string description, string separator, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description)
+                    ? text
+                    : $"{description}{separator}{text}";
+            }
         }
     }
 }
